Level05 always builds exactly one pedestrian at (100, 0, 100). Anything that only shows up with several people on the street can't be exercised from a test or the example program without editing the layout. This includes AI controllers and missions reacting to more than one person, or deaths and money drops from different bodies. I want a public option, `Scenes.pedestrians`, that callers set before loading. Its default must keep today's scene exactly. Each pedestrian should be built the same way and placed inside the walkable area. A count the layout cannot place should fail clearly instead of building a broken scene.

Today Level05 builds the pedestrian inline, near the end of the method. It creates an object named "Pedestrian" tagged with the people tag at (100, 0, 100). It adds an AICharacterControl2, a ThirdPersonCharacter, a NavMeshAgent with a stopping distance of 0.5, a Rigidbody, a Collider and an Animator. Under it sits a playerRoot child with two bones, each with its own Rigidbody and Collider. The AI gets a one-clip death sound array and a moneyPrefab parked at y -1000. All of this is hard-wired for one person, and no caller has a way to ask for more.

The natural shape is a helper, next to the other builders (Points, Vehicle, Driver), that builds one pedestrian from a name and a ground position and returns its AICharacterControl2. Level05 then calls it in a loop. The helper holds the lines the inline block has today, except the moneyPrefab line, in the same order. The only other differences are the name and the x and z, which come in as arguments. Each pedestrian gets its own playerRoot, its own bones and its own "death" clip, so none of them shares a physics body or a clip with another.

The count is a public static int, `pedestrians`, defaulting to 1. It sits beside Register, because that is already the static setup a caller touches before Host.Load. Both known callers only call Scenes.Register(), and neither needs to change. A caller that wants more pedestrians sets the field before loading. Since Load runs the builder each time, the count is read at load time, not at registration.

I considered a fixed table of positions, but it would cap the count at the table's length and need editing each time someone wants one more person. Instead I place pedestrians on a grid. The grid has five columns 20 apart in x and rows 20 apart in z, starting at (100, 0, 100), so index i lands at x = 100 + 20 * (i % 5) and z = 100 + 20 * (i / 5), with integer division for the row. Index 0 gives (100, 0, 100), which is exactly where the single pedestrian stands today.

The grid has to stay on the walkable rectangle that Level05 sets, which runs from 0 to 300 in x and 0 to 400 in z. Columns reach x 180 at most. Rows reach the far edge at z 400 when the row index is 15, which gives sixteen rows of five, so 80 pedestrians fit. I expose that as a public MaxPedestrians constant of 80, so a test can ask for the full crowd without repeating the arithmetic. The column count and spacing stay private constants.

A count outside 0 to MaxPedestrians throws ArgumentOutOfRangeException, naming the field and carrying the bad value. I check at the very top of Level05, before Host.walkable is assigned or any object is created, so a bad count leaves no half-built scene. The exception probably propagates out of Host.Load to whoever called it, which is what a test wants to see. That needs `using System;`, placed alphabetically between the Opsive and UnityEngine imports.

A count of 0 is allowed and builds no pedestrian. That is useful for checking that AI and missions cope with an empty street. I reject negative counts rather than treating them as 0, because a negative count is almost certainly a bug in the caller.

Naming matters for compatibility. The first pedestrian keeps the plain name "Pedestrian", and later ones are "Pedestrian2", "Pedestrian3" and so on, numbered from 1 like the stops in Points. Anything that looks the pedestrian up by name therefore still finds the same object. The children keep their names, playerRoot, bone1 and bone2. They repeat across pedestrians, but each set sits under a different parent.

Creation order is the subtle part. The class summary says Load wakes active objects' components in creation order. Today the order is the pedestrian and its components, then playerRoot and the bones, then moneyPrefab, then ForwardCarTrigger. If the money prefab were created once before the loop, it would move ahead of the pedestrian. So the loop collects the AICharacterControl2 scripts into an array and creates moneyPrefab after all pedestrians exist. A second pass then assigns it to each AI. With the default count of 1 the sequence of created objects is the same as today.

Sharing one money prefab among all pedestrians mirrors how the taxi and the moto already share firedCarPrefab. A prefab is only copied by Instantiate, so several AIs pointing at the same one is harmless. With a count of 0 the money prefab is still created and simply has no user. That keeps the code straight and costs one inert object below the ground.

Take pedestrians = 1. Under the present lines and the new ones alike, the scene has one object named Pedestrian at (100, 0, 100), with the same six components, a playerRoot with two bones, a "death" clip and a moneyPrefab at (0, -1000, 0).

Take pedestrians = 7. The present code ignores any such wish and still builds one. The new code builds Pedestrian through Pedestrian5 along z 100 at x 100, 120, 140, 160 and 180. It puts Pedestrian6 at (100, 0, 120) and Pedestrian7 at (120, 0, 120), and all seven share one moneyPrefab. With pedestrians = 81, Load throws before building anything.

Three comments need mending. The header says the layouts hold "just the objects that the scripts' fields name", and extra pedestrians are not named by any field, so it now mentions them. The class summary gains a sentence pointing at the option. The comments that described the inline pedestrian, about stoppingDistance, the bones and the clip, move with the code into the helper, where they stay true.

A test should pin down several things. The default builds exactly one object tagged people, named Pedestrian, at (100, 0, 100). A count of 7 gives Pedestrian7 at (120, 0, 120) with its own playerRoot, and every AI's moneyPrefab is the same object. MaxPedestrians builds without error, and the last pedestrian sits at (180, 0, 400), still inside the walkable rectangle. Counts of -1 and MaxPedestrians + 1 throw ArgumentOutOfRangeException. A test that changes the field should reset it to 1 afterwards, since the field is static and shared across tests.

@@ -1,7 +1,9 @@
 // The engine's part: the Menu and Level05 layouts, with just the objects that the scripts' fields name, each
-// named after the field that holds it. Prefabs are objects kept out of the way, below the ground.
+// named after the field that holds it, plus as many pedestrians as Scenes.pedestrians asks for. Prefabs are
+// objects kept out of the way, below the ground.
 using Engine;
 using Opsive.ThirdPersonController.Abilities;
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Builds each scene's objects for Host. Host.Load runs a builder with Host.building set, so
 /// AddComponent and SetActive wake nothing during it; Load then wakes the active objects'
-/// components in creation order.
+/// components in creation order. Set pedestrians before Load to change how many pedestrians
+/// Level05 builds.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +25,23 @@
 		Host.scenes[Constants.MENU_SCENE] = Menu;
 		Host.scenes[Constants.GAME_SCENE] = Level05;
 	}
+
+	/// <summary>
+	/// How many pedestrians Level05 builds, from 0 to MaxPedestrians. It is read each time Level05
+	/// runs, so set it before Host.Load. The default of 1 gives the single Pedestrian at
+	/// (100, 0, 100). Any other count makes Level05 throw ArgumentOutOfRangeException before it
+	/// builds anything.
+	/// </summary>
+	public static int pedestrians = 1;
+
+	/// <summary>
+	/// Pedestrians stand on a grid of PedestrianColumns columns and rows PedestrianSpacing apart,
+	/// starting at (100, 0, 100) and filling each row along x before the next along z. Sixteen rows
+	/// of five reach z 400, the far edge of the walkable rectangle, so 80 pedestrians fit.
+	/// </summary>
+	public const int MaxPedestrians = 80;
+	private const int PedestrianColumns = 5;
+	private const float PedestrianSpacing = 20f;
 
 	/// <summary>
 	/// The tag is set at construction, and the parent before the position, because the parent
@@ -89,6 +109,36 @@
 		return container;
 	}
 
+	/// <summary>
+	/// One pedestrian at (x, 0, z), tagged as people. The money prefab is left for the caller to
+	/// set, so that all pedestrians can share one.
+	/// </summary>
+	private static AICharacterControl2 Pedestrian(string name, float x, float z)
+	{
+		GameObject pedestrian = At(New(name, tag: Constants.PEOPLE_TAG), x, 0f, z);
+		var ai = pedestrian.AddComponent<AICharacterControl2>();
+		pedestrian.AddComponent<ThirdPersonCharacter>();
+		// stoppingDistance is the only agent setting given here. The agent, body, collider and
+		// animator all sit on the same object as the AI script.
+		pedestrian.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
+		pedestrian.AddComponent<Rigidbody>();
+		pedestrian.AddComponent<Collider>();
+		pedestrian.AddComponent<Animator>();
+		// playerRoot is a child of the pedestrian. The two bones under it each carry their own
+		// Rigidbody and Collider.
+		ai.playerRoot = New("playerRoot", pedestrian.transform).transform;
+		foreach (string bone in new[] { "bone1", "bone2" })
+		{
+			GameObject go = New(bone, ai.playerRoot);
+			go.AddComponent<Rigidbody>();
+			go.AddComponent<Collider>();
+		}
+		// The clip has only a name. AudioSource.Play prints that name. Each pedestrian gets its
+		// own clip.
+		ai.deathSoundClips = new[] { new AudioClip { name = "death" } };
+		return ai;
+	}
+
 	private static GameObject Vehicle(string name, VehicleType type, float speed, float x)
 	{
 		// Every vehicle starts in a row at z 20, and its x is the argument. It is tagged as a
@@ -113,6 +163,10 @@
 
 	private static void Level05()
 	{
+		// Checked before anything is built, so a bad count leaves no half-built scene.
+		if (pedestrians < 0 || pedestrians > MaxPedestrians)
+			throw new ArgumentOutOfRangeException(nameof(pedestrians), pedestrians, "Level05 builds from 0 to " + MaxPedestrians + " pedestrians.");
+
 		// The vertices trace a 300 by 400 rectangle in the x-z plane, in order around its edge.
 		// Load resets this list before each layout runs.
 		Host.walkable = new[] { new Vector3(0f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(300f, 0f, 400f), new Vector3(0f, 0f, 400f) };
@@ -220,27 +274,16 @@
 		moto.AddComponent<AIVehicle2>().firedCarPrefab = firedCarPrefab;
 		moto.AddComponent<BikeComponents>().driver = Driver("motoDriver", moto);
 
-		GameObject pedestrian = At(New("Pedestrian", tag: Constants.PEOPLE_TAG), 100f, 0f, 100f);
-		var ai = pedestrian.AddComponent<AICharacterControl2>();
-		pedestrian.AddComponent<ThirdPersonCharacter>();
-		// stoppingDistance is the only agent setting given here. The agent, body, collider and
-		// animator all sit on the same object as the AI script.
-		pedestrian.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
-		pedestrian.AddComponent<Rigidbody>();
-		pedestrian.AddComponent<Collider>();
-		pedestrian.AddComponent<Animator>();
-		// playerRoot is a child of the pedestrian. The two bones under it each carry their own
-		// Rigidbody and Collider.
-		ai.playerRoot = New("playerRoot", pedestrian.transform).transform;
-		foreach (string bone in new[] { "bone1", "bone2" })
-		{
-			GameObject go = New(bone, ai.playerRoot);
-			go.AddComponent<Rigidbody>();
-			go.AddComponent<Collider>();
-		}
-		// The clip has only a name. AudioSource.Play prints that name.
-		ai.deathSoundClips = new[] { new AudioClip { name = "death" } };
-		ai.moneyPrefab = At(New("moneyPrefab"), 0f, -1000f, 0f);
+		// The first pedestrian keeps the name Pedestrian and stands at (100, 0, 100); the rest are
+		// Pedestrian2, Pedestrian3 and so on, filling each row of the grid before the next.
+		var ais = new AICharacterControl2[pedestrians];
+		for (int i = 0; i < pedestrians; i++)
+			ais[i] = Pedestrian(i == 0 ? "Pedestrian" : "Pedestrian" + (i + 1), 100f + PedestrianSpacing * (i % PedestrianColumns), 100f + PedestrianSpacing * (i / PedestrianColumns));
+		// All pedestrians share one money prefab. It is created after them, so the creation order
+		// for a single pedestrian stays as it was.
+		GameObject moneyPrefab = At(New("moneyPrefab"), 0f, -1000f, 0f);
+		foreach (var ai in ais)
+			ai.moneyPrefab = moneyPrefab;
 
 		New("ForwardCarTrigger").AddComponent<ForwardCarTrigger>();
 	}
